Editing a customer's phones can lose data. When a phone sent is recognised by its psc_id but carries a local Id different from the stored one, the stored row is updated and then deleted by the same sync. A phone recognised only by its local Id is replaced by a new row, which changes its Id and drops the psc_id, even another customer's row if the Id is theirs. Phones in the list should stay stored, keep their local Id and psc_id, and leave other customers' rows alone when matched by local Id. Number formatting should stay as it is.

EditarTelefone decides which stored phones survive by looking only at the Ids carried in the DTOs: idsRecebidos is built once from dados, and the summary says that stored phones whose Id is not in the list are deleted. Inside the loop, however, a phone is recognised first by psc_id. These two notions of identity can disagree. A row found by psc_id is written with Editar, but nothing tells the deletion pass that it has just been matched, so if the DTO's Id is different the freshly updated row is treated as one the user removed.

Take a stored row with Id 4 and psc_id 9, and a DTO with Id 0 and psc_id 9. Today the lookup finds row 4 and updates it, idsRecebidos holds only 0, and the final pass deletes row 4, so the customer ends with no phone at all. Once the Id of the matched row is put into idsRecebidos, the list holds 0 and 4 and the row survives with its new values.

The second weakness is in the other branch. When psc_id is null or not stored, the row is sought by local Id, deleted, and built again through the constructor, without psc_id being set. Take a stored row with Id 5 and no psc_id, and a DTO with Id 5, psc_id 12 and number "(11) 4000-1234". Today row 5 goes away and a row with a new Id holds 1140001234, but 12 is forgotten. The next sync carrying psc_id 12 misses the lookup again, so the phone can never settle. With an update in place, row 5 keeps its Id, gains psc_id 12, and stores the same digits.

I considered keeping the delete and insert and merely passing psc_id along. That would cure the forgotten identifier but still change the local Id on every such pass, and other records probably refer to that Id. The loop already updates in place when psc_id matches, so doing the same for a match by Id is the more natural shape. The constructor receives the customer code and six phone fields; those six are exactly what the update assigns, and the customer code is already right on a row taken from this customer's phones. Both branches can therefore share one private helper.

The search by Id has to change along with it. Buscar on Id alone can return a row belonging to someone else, which today is deleted, and updating it in place would be just as wrong. Searching clienteTelefone instead limits the match to this customer's phones as they were before the loop. It also means that a row inserted for an earlier DTO cannot be picked up by a later one that happens to carry the same Id. The psc_id lookup I leave as it is, since that identifier is not tied to the local numbering.

A few cases need care. If the DTO has no psc_id but the stored row does, the stored value stays, because a missing value is no reason to forget a known one. A phone matching nothing is inserted with the DTO's psc_id, so the next sync can find it. I add to idsRecebidos rather than replace it, so every Id that protects a row today still protects it. Two DTOs with the same stored Id and no psc_id now end up as one row holding the last values, which seems right for a single phone.

Number handling is deliberately unchanged. A row matched by psc_id stores the number as sent, while one matched by Id or newly inserted goes through RetornaNumeros, so the helper takes the number as an argument. The comments that speak of recreating rows need rewording to match.

Tests should pin down both examples, checking Id, psc_id and number afterwards. They should also cover a DTO whose Id belongs to another customer, where that row must be untouched and a new one inserted, and a stored phone matched by nothing and absent from the list, which must still be deleted. ClienteAppService passes the edited customer's Id and phone list, and that call needs no change.

@@ -1,9 +1,10 @@
 /*
  * Keeps a customer's phone numbers (ClienteTelefone rows) in the local database. It offers a bulk
- * upsert from DTOs, a full sync that updates, recreates and deletes rows, a JSON listing, deletion
+ * upsert from DTOs, a full sync that updates, inserts and deletes rows, a JSON listing, deletion
  * of all of a customer's phones, and a single insert that can also queue the phone for sending to
  * the server through SincronizaDadosAppService. Numbers are reduced to digits by RetornaNumeros
- * when rows are created from DTOs, but are stored as sent when existing rows are updated and in
+ * when rows are created from DTOs or matched by local Id, but are stored as sent when existing
+ * rows are matched by psc_id and in
  * IncluirTelefoneCondicional.
  */
 using Newtonsoft.Json;
@@ -37,40 +38,40 @@
         }
 
         /// <summary>
-        /// Syncs the stored phones with the list sent: updates rows whose psc_id is stored, recreates
-        /// the rest, and deletes stored phones whose Id is not in the list.
+        /// Syncs the stored phones with the list sent: updates in place the rows matched by psc_id or,
+        /// failing that, by local Id among the customer's phones, inserts the rest with the DTO's
+        /// psc_id, and deletes stored phones that were not matched and whose Id is not in the list.
         /// </summary>
         public bool EditarTelefone(int codigoCliente, List<ClienteTelefoneDTO> dados)
         {
             // The stored phones are read before the loop, so rows inserted during the loop are
-            // never candidates for the deletion pass at the end.
+            // never matched by local Id, nor candidates for the deletion pass at the end.
             var clienteTelefone = repositorio.Consultar<ClienteTelefone>(x => x.ClienteId == codigoCliente);
             var idsRecebidos = dados.Select(x => x.Id).ToList();
             foreach (ClienteTelefoneDTO item in dados)
             {
-                // A null psc_id skips the lookup and goes straight to the recreate branch.
+                // A null psc_id skips the lookup and goes straight to the match by local Id.
                 var clienteTelefoneEncontrado = item.psc_id == null ? null : repositorio.Buscar(x => x.psc_id == item.psc_id);
                 if(clienteTelefoneEncontrado != null)
                 {
                     // Unlike new rows, the number is stored as sent, without stripping to digits.
-                    clienteTelefoneEncontrado.psc_numero = item.psc_numero;
-                    clienteTelefoneEncontrado.psc_whatsapp = item.psc_whatsapp;
-                    clienteTelefoneEncontrado.psc_observacao = item.psc_observacao;
-                    clienteTelefoneEncontrado.psc_principal = item.psc_principal;
-                    clienteTelefoneEncontrado.psc_ramal = item.psc_ramal;
-                    clienteTelefoneEncontrado.tpt_id = item.tpt_id;
-                    repositorio.Editar(clienteTelefoneEncontrado);
+                    AtualizarTelefone(clienteTelefoneEncontrado, item, item.psc_numero);
+                    // The DTO may carry another Id, and the row just updated must survive the deletion pass.
+                    idsRecebidos.Add((int)clienteTelefoneEncontrado.Id);
                 } else
                 {
-                    // A row without a stored psc_id is deleted and inserted again, so it gets a new local
-                    // Id.
-                    var clienteTelebone = repositorio.Buscar(x => x.Id == item.Id);
-                    if(clienteTelebone != null)
+                    // Only this customer's phones are searched, so another customer's Id never matches.
+                    var telefoneLocal = clienteTelefone.FirstOrDefault(x => x.Id == item.Id);
+                    if(telefoneLocal != null)
                     {
-                        repositorio.Deletar(clienteTelebone);
+                        // A DTO without psc_id does not erase the one already stored.
+                        telefoneLocal.psc_id = item.psc_id ?? telefoneLocal.psc_id;
+                        AtualizarTelefone(telefoneLocal, item, item.psc_numero.RetornaNumeros());
+                    } else
+                    {
+                        repositorio.IncluirOuEditar(new ClienteTelefone(codigoCliente, item.tpt_id, item.psc_numero.RetornaNumeros(),
+                        item.psc_ramal, item.psc_principal, item.psc_observacao, item.psc_whatsapp) { psc_id = item.psc_id });
                     }
-                    repositorio.IncluirOuEditar(new ClienteTelefone(codigoCliente, item.tpt_id, item.psc_numero.RetornaNumeros(),
-                    item.psc_ramal, item.psc_principal, item.psc_observacao, item.psc_whatsapp));
                 }
                
             }
@@ -83,6 +84,18 @@
             }
 
             return true;
+        }
+
+        // Copies the DTO's phone fields onto a stored row and saves it, keeping its local Id.
+        private void AtualizarTelefone(ClienteTelefone telefone, ClienteTelefoneDTO item, string numero)
+        {
+            telefone.psc_numero = numero;
+            telefone.psc_whatsapp = item.psc_whatsapp;
+            telefone.psc_observacao = item.psc_observacao;
+            telefone.psc_principal = item.psc_principal;
+            telefone.psc_ramal = item.psc_ramal;
+            telefone.tpt_id = item.tpt_id;
+            repositorio.Editar(telefone);
         }
 
         public string Buscar(int codigoCliente)
